When a placeholder's recorded state is put back after an embedded audience, one failing write abandons the rest of that item. If setting the value throws, the serialized value, default flag and override flag all keep what the embedded audience left. The item is never tried again, and the caller cannot tell. Each of the four pieces should be put back regardless of the others, with the log saying which one failed. Items not fully put back should be written again, in full, by a later Restore or Dispose, and callers should be able to see how many are outstanding.

The snapshot exists for one promise: after an embedded audience has been evaluated, the parent's placeholders look as they did before. Restore keeps that promise item by item, with one try block around everything it does for an item. Inside that block it compares and perhaps sets Value, then writes SerializorValue, UseDefaultValue and IsOverridden. The catch logs and the loop moves on, so items are isolated from each other. The four writes within an item are not.

That matters because Value goes first and is the write most likely to fail. Its setter takes an arbitrary object and probably does conversion or validation, while the other three look more like plain state. If it throws, the three simple writes below it never run, although nothing was wrong with them. The item is then left entirely in the state the embedded audience gave it.

Take an item captured with Value "A", SerializorValue "a", UseDefaultValue true and IsOverridden false, which the embedded audience changes to "B", "b", false and true. If the Value setter throws during Restore, the present lines leave "B", "b", false and true, and log one message. With each write guarded separately, Value is still "B", but the other three return to "a", true and false. Whatever reads the serialized state afterwards gets the parent's data instead of the embedded audience's.

The second weakness is the _restored flag. It is set to true before the loop starts, so it records that Restore was attempted, not that it worked. A using block that also calls Restore explicitly reaches Dispose with a natural second chance, and the flag throws it away. For an item that failed, the captured entry is still in memory but nothing will ever use it again.

I therefore replace the flag with the set of entries that still have to go back. It starts as the full captured list, and Restore returns at once when it is empty, which covers both the empty snapshot and the call after a clean restore. An entry that fails in any part goes back into the set. Entries that went back cleanly do not, so a later Dispose cannot overwrite a change made to them after a successful Restore. That protection is what the flag gives today, and it has to survive.

The flag being set before the loop also has a useful effect: if a setter somehow calls back into Restore, the nested call does nothing. I keep the essence of that by swapping in a fresh list before iterating. A nested call then sees at most the entries that have already failed in this pass, never the whole list again. The swap also means that failures are added to a new list and not to the captured one, so _values stays untouched and Count keeps reporting what was captured.

When an entry is retried, I write all four pieces again and not just the one that failed. Remembering individual properties looks more precise, but the order in the present code suggests a dependency: the three related properties are written after Value, unconditionally, which makes sense if setting Value can disturb them. Retrying Value alone could then undo three good writes. The cost is that a change made to a failed item between the two calls is overwritten by the retry. I accept that, because such an item was never properly back in its recorded state.

Another option is to run a second pass inside Restore itself. I decide against it because it would repeat every failure in the log at once, with little reason to expect a different result unless setters depend on one another, and I have no evidence that they do. Leaving the retry to the next call costs nothing when there is no next call. The embedded dataflow code holds a snapshot and calls Restore on it as a plain statement, so it gains from the separate writes straight away.

To let a caller know the outcome I add a read-only UnrestoredCount beside Count. Changing Restore to return a bool would also compile for a plain statement call, but Dispose has no return value to match, and a count can be read after either. Before the first Restore it equals Count, since nothing has been put back yet, and the documentation comment should say so. Restore still does not throw for a failed setter, which matters when it runs during cleanup.

The guarded write becomes a small helper taking the entry, the name of the piece and the action. The actions are static lambdas that receive the entry as an argument, so no closure is allocated per item, which is worthwhile when a snapshot spans whole metadata lists. The results are combined with &=, which always evaluates its right side; using && here would quietly bring back the very skipping I want to remove. The comparison before setting Value stays as it is, so an unchanged value still does not trigger its setter.

The log text for a failing Value stays word for word the same. For the other three, the word "value" gives way to the property name, because today a failing IsOverridden is reported as a problem with the value, which sends the reader to the wrong place. One item can now produce up to four messages in a pass instead of one, and a retry that fails again logs again. The header comment that says the list is replayed once also has to change, as it is no longer true for failed items.

A test should use an item whose Value setter throws on demand. After Restore, the other three properties must hold their captured values and UnrestoredCount must be 1. Once the setter is allowed to succeed, Dispose must bring Value back to "A" and the count to 0. A second, healthy item should be changed between the two calls and keep that change. A further case should make SerializorValue throw and check that the two flags after it are still written.

@@ -1,7 +1,8 @@
 /*
  * Records, for a set of metadata items, their Value, SerializorValue, UseDefaultValue and
  * IsOverridden, and writes them back later. Capture builds an immutable list of captured entries,
- * and Restore or Dispose replays that list once onto the same item instances. It can be used in a
+ * and Restore or Dispose replays that list onto the same item instances. An item that could not be
+ * written back in full is kept and replayed by the next Restore or Dispose. It can be used in a
  * using block around code that changes the items, so the recorded state is written back when the
  * block exits.
  */
@@ -25,13 +26,15 @@
         /// </summary>
         private readonly List<CapturedValue> _values;
         /// <summary>
-        /// Set at the start of Restore so that a second Restore or Dispose does nothing.
+        /// Entries that still have to be written back: all of them at first, then only those whose
+        /// last restore failed in some part. Once it is empty, Restore and Dispose do nothing.
         /// </summary>
-        private bool _restored;
+        private List<CapturedValue> _pending;
 
         private RuleMetadataValueSnapshot(List<CapturedValue> values)
         {
             _values = values;
+            _pending = values;
         }
 
         /// <summary>
@@ -61,39 +64,70 @@
         public int Count => _values.Count;
 
         /// <summary>
-        /// Each item is restored independently: a failure on one is logged and the loop moves on to
-        /// the next.
+        /// Number of items not (fully) written back yet. Equals <see cref="Count"/> before the first
+        /// Restore; anything above 0 afterwards means that some items could not be restored.
+        /// </summary>
+        public int UnrestoredCount => _pending.Count;
+
+        /// <summary>
+        /// Each property of each item is restored independently: a failure on one is logged and the
+        /// others are still written. An item with any failure stays pending, and the next Restore or
+        /// Dispose writes all of it again; items that went back cleanly are not touched twice.
         /// </summary>
         public void Restore()
         {
-            if (_restored)
+            if (_pending.Count == 0)
             {
                 return;
             }
 
-            _restored = true;
-            foreach (var captured in _values)
+            // Replaced before the loop, so that a setter calling back into Restore does not start
+            // over and the captured list itself is never modified.
+            var pending = _pending;
+            _pending = new List<CapturedValue>();
+            foreach (var captured in pending)
             {
-                try
+                if (!RestoreItem(captured))
                 {
-                    var item = captured.Item;
-                    // The static Equals handles nulls; the Value setter is called only when the
-                    // stored value differs from the current one.
-                    if (!Equals(item.Value, captured.Value))
-                    {
-                        item.Value = captured.Value;
-                    }
+                    _pending.Add(captured);
+                }
+            }
+        }
 
-                    // These three are written back unconditionally, even when Value was left
-                    // untouched.
-                    item.SerializorValue = captured.StoredValue;
-                    item.UseDefaultValue = captured.UseDefaultValue;
-                    item.IsOverridden = captured.IsOverridden;
+        /// <summary>
+        /// Writes back all four properties, Value first; false if any of them failed.
+        /// </summary>
+        private static bool RestoreItem(CapturedValue captured)
+        {
+            var restored = TryWrite(captured, "value", static c =>
+            {
+                // The static Equals handles nulls; the Value setter is called only when the
+                // stored value differs from the current one.
+                if (!Equals(c.Item.Value, c.Value))
+                {
+                    c.Item.Value = c.Value;
                 }
-                catch (Exception ex)
-                {
-                    LoggerHelper.LogException("Error restoring the value of placeholder " + captured.Item.Name + " after an embedded audience", ex);
-                }
+            });
+
+            // These three are written back unconditionally, even when Value was left untouched or
+            // could not be set.
+            restored &= TryWrite(captured, "SerializorValue", static c => c.Item.SerializorValue = c.StoredValue);
+            restored &= TryWrite(captured, "UseDefaultValue", static c => c.Item.UseDefaultValue = c.UseDefaultValue);
+            restored &= TryWrite(captured, "IsOverridden", static c => c.Item.IsOverridden = c.IsOverridden);
+            return restored;
+        }
+
+        private static bool TryWrite(CapturedValue captured, string property, Action<CapturedValue> write)
+        {
+            try
+            {
+                write(captured);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException("Error restoring the " + property + " of placeholder " + captured.Item.Name + " after an embedded audience", ex);
+                return false;
             }
         }
 
